The code that builds the version label is harder to follow than the label itself. It looks up the game parameters manager again at each step, spells out the same separator in several places (once fused with the cheat marker), and mixes the rules for end-game worlds into the general flow through early exits. Please tidy this so that the separator is defined once and the end-game part reads as its own step. Every label must come out exactly as it does today, including the truncated percentage and the cheat marker, because players see this text on screen.

The label is put together in `_versionStringBuilder`: the game version first, then optionally the difficulty preset name, then, for end-game worlds, either a cheat marker or the score percentage. The rules are simple, but the present lines hide them. `ManagerBehaviour<GameParametersManager>.instance` is written out three times, for the existence check, for `difficulty` and for `world.endGame`. A reader has to confirm that all three mean the same object before trusting the flow.

The separator is the second awkward point. It is appended as `" - "` before the preset name and again before the percentage, while the cheat branch carries it inside `" - CH"`. Anyone changing the separator has to find three literals, and the third is easy to miss because it doesn't look like the other two. That would leave cheated worlds with a differently formatted label, a mistake that only shows up in one branch.

For the manager I take the instance into one local, `parametersManager`, and use it for the check and both reads. The check stays a plain `!` test on the same expression, so a missing manager still ends the label after the version. I use `var` there because the long generic expression on the right already names the manager. The only difference is the number of lookups, and I expect the instance to stay the same during one synchronous pass, so the result should not change.

For the separator I add a `SectionSeparator` constant and a small `BeginSection` method that appends it and returns the builder. I considered a helper that takes the section text as a string, but the percentage is an `int` followed by `"%"`, so that helper would need an intermediate string for it. Returning the builder lets each caller chain the same `Append` calls it makes now, with the same argument types. The number is therefore formatted exactly as before, and the preset name goes through the same overload.

The end-game rules move to `AppendEndGameResult`, called only when `parametersManager.world.endGame` is true. That turns the negated early exit into a positive condition that matches the comment above it. The cheat test gets its own name, `HasUsedCheats`, because the line joining two managers is long and its intent is worth stating. It keeps the operand order and the short circuit: the scenario manager is consulted only if the end-game manager reports no cheats. Neither manager is touched for a world that isn't end-game, just as today.

Take a version that prints as `1.2.0`, a `presetIndex` whose name is `Hard`, an end-game world without cheats and a `scoreModifier` of 1.25. The present lines append `" - "`, `Hard`, `" - "`, 125 and `"%"`, giving `1.2.0 - Hard - 125%`. The new lines append the same pieces in the same order. With cheats used, today's single `" - CH"` becomes the separator followed by `"CH"`, and both ways the label is `1.2.0 - Hard - CH`.

The edge cases rest on conditions I leave alone. A `presetIndex` of -1 fails the bounds check, so no name and no separator are added, and the uncheated world above reads `1.2.0 - 125%`. The cast still happens after multiplying by 100, so 0.999 still truncates to `99%` and isn't rounded up. I keep the comment about truncation beside that cast, since a later reader could easily take it for an oversight.

A test should pin down the full text and not the helpers: no parameters manager, a world that isn't end-game, an end-game world with a clean score, and one with cheats reported by each manager in turn. An out-of-range preset index combined with an end-game score is worth including too, because it shows that a separator appears only with the section it introduces. All the new members are private, so nothing that reads the label has to change.

@@ -11,6 +11,8 @@
 {
     public class VersionCheckViewModel : MonoBehaviour
     {
+        private const string SectionSeparator = " - ";
+
         private StringBuilder _versionStringBuilder = new StringBuilder();
         
         public bool isInGameViewModel;
@@ -40,32 +42,46 @@
             _versionStringBuilder.Append(gv.ToString());
 
             // Without a parameters manager the label is just the version.
-            if (!ManagerBehaviour<GameParametersManager>.instance)
+            var parametersManager = ManagerBehaviour<GameParametersManager>.instance;
+            if (!parametersManager)
                 return;
 
-            DifficultyParameters dp = ManagerBehaviour<GameParametersManager>.instance.difficulty;
+            DifficultyParameters dp = parametersManager.difficulty;
 
             // An index outside the preset names, such as a negative one, adds no name.
             if (dp.presetIndex >= 0 && dp.presetIndex < difficultyOption.valueNames.Length)
             {
-                _versionStringBuilder.Append(" - ");
-                _versionStringBuilder.Append(difficultyOption.valueNames[dp.presetIndex]);
+                BeginSection().Append(difficultyOption.valueNames[dp.presetIndex]);
             }
 
             // The cheat marker and the score are only added for end-game worlds.
-            if (!ManagerBehaviour<GameParametersManager>.instance.world.endGame)
-                return;
+            if (parametersManager.world.endGame)
+                AppendEndGameResult(dp);
+        }
 
-            if (ManagerBehaviour<EndGameManager>.instance.usedCheats || ManagerBehaviour<ScenarioManager>.instance.usedCheats)
+        // Adds the cheat marker if cheats were used, otherwise the score modifier.
+        private void AppendEndGameResult(DifficultyParameters dp)
+        {
+            if (HasUsedCheats())
             {
-                _versionStringBuilder.Append(" - CH");
+                BeginSection().Append("CH");
                 return;
             }
 
-            _versionStringBuilder.Append(" - ");
             // Truncated: a modifier of 1.25 shows "125%" and 0.999 shows "99%".
-            _versionStringBuilder.Append((int)(dp.scoreModifier * 100));
-            _versionStringBuilder.Append("%");
+            BeginSection().Append((int)(dp.scoreModifier * 100)).Append("%");
+        }
+
+        private static bool HasUsedCheats()
+        {
+            return ManagerBehaviour<EndGameManager>.instance.usedCheats
+                || ManagerBehaviour<ScenarioManager>.instance.usedCheats;
+        }
+
+        // Appends the separator and returns the builder, ready for the section's text.
+        private StringBuilder BeginSection()
+        {
+            return _versionStringBuilder.Append(SectionSeparator);
         }
     }
 }
